A skill can only take bonuses from one equipment item at a time. Applying two items in turn adds up their damage, but only the last item's crit bonus counts. Let a skill take several equipped items together, with every crit bonus included. Single-item results must not change.

AddEquipmentBonusStats is written for one item. Its summary states the rule: each call adds the bonuses again, but totalCritChance is reset first, from critChance. Calling it once per worn item therefore adds up the accumulated stats, while each reset discards the crit bonus of the item before. The weapon stats code passes a single entry, character.equips[3].equipData, so a character evidently has several slots, and a caller wanting more than one of them gets a wrong crit total.

The obvious alternative is to drop the reset, but that changes what existing callers get when they apply an item to a skill whose totalCritChance already differs from critChance. An extra flag on the method would leave each caller to work out which item comes first. I prefer a separate method, AddEquipmentSetBonusStats, which takes an array, delegates each item to AddEquipmentBonusStats so the bonus rules stay in one place, and keeps its own sum of attackCritChanceBonus. After each item it sets totalCritChance to critChance plus that sum, which overrides the per-item reset.

Take a skill with critChance 5 and two items whose attackCritChanceBonus values are 2 and 3. Two separate calls end with totalCritChance at 8, because the second call starts again from 5. The new method ends at 10. With only the first item in the array, both routes give 7.

Empty slots need care: a null entry is skipped before its crit bonus is read, and a null array returns at once. An array with no items leaves totalCritChance as it was, matching the rule that a null equipment changes nothing. Applying the same set twice still doubles the accumulated bonuses, so callers should work on a fresh copy. A test should pin down the 10 in the example, a null entry between two items, an array of nulls, and the unchanged 8 from separate calls. The overview comment should mention the new method too.

@@ -3,7 +3,8 @@
  * plus the totals totalDamage and totalCritChance that include equipment. Copy and ReturnCopy
  * duplicate each field and build a new DamageData, so copies do not share damage totals.
  * AddEquipmentBonusStats folds an equipment item's bonuses into the totals, range, speed, health
- * bonus and damage timing, changing this object in place.
+ * bonus and damage timing, changing this object in place. AddEquipmentSetBonusStats does the same
+ * for several items and sums their crit bonuses.
  */
 using UnityEngine;
 
@@ -140,6 +141,28 @@
 	}
 
 	/// <summary>
+	/// Adds the bonuses of several items. Separate AddEquipmentBonusStats calls keep only the last
+	/// item's crit bonus; here totalCritChance becomes critChance plus the crit bonus of every
+	/// item. Null entries are skipped.
+	/// </summary>
+	public void AddEquipmentSetBonusStats(BaseEquipmentData[] pEquipments)
+	{
+		if(pEquipments == null)
+			return;
+
+		float _critBonus = 0;
+		foreach(BaseEquipmentData _equipment in pEquipments)
+		{
+			if(_equipment != null)
+			{
+				AddEquipmentBonusStats(_equipment);
+				_critBonus += _equipment.attackCritChanceBonus;
+				totalCritChance = critChance + _critBonus;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each call adds the bonuses again, so two calls double them; only totalCritChance is reset
 	/// first, from critChance. A null equipment changes nothing.
 	/// </summary>
